Leaving pause can show two resume countdowns at once. If the player pauses again while the 3-2-1-GO resume countdown is running and then unpauses, the first countdown keeps going and a second one starts beside it. Their numbers interleave on screen. A countdown that is still running when the game ends, or when the controller is disabled, also keeps spawning numbers over whatever comes next. Only one resume countdown should ever be live. It should end cleanly when a newer one starts, when the game ends or when the controller is disabled.

Today `StartResumeCountdown` is the handler for the "preUnpause" message, and all it does is call `StartCoroutine(UpdateResumeCountDown())`. The coroutine keeps no reference to itself and checks no state. It shows the three prefab, waits one second of real time, shows two, waits, shows one, waits, and shows GO. Each wait is a while loop over `Time.realtimeSinceStartup` that yields every frame, because game time may still be stopped while the player comes back from pause. Once started, nothing can end it early.

That is the fault. "preUnpause" can probably arrive again while a countdown is still running: the player unpauses, pauses again before GO, then unpauses a second time. Each arrival starts a fresh coroutine and the old one carries on. They run on the same real clock, so their numbers interleave. Here is an example. The first unpause comes at real time 10, a new pause at 10.5 and a second unpause at 11.2. The first countdown shows two at 11, one at 12 and GO at 13. The second shows three at 11.2, two at 12.2, one at 13.2 and GO at 14.2. The player sees three, two, three, one, two, GO, one, GO within a few seconds.

`EndGame` has the same gap. It sets `gameOver`, tears down spawners, pops the screen and brings up the awards or game over screen, but a resume countdown already in flight keeps instantiating numbers on top of those screens. `OnDisable` only removes the listener. In the engine a coroutine probably keeps running after its behaviour is disabled, so disabling the controller does not stop a countdown either.

I want one live resume countdown at most. Starting a new one should retire the old one. Ending the game or disabling the controller should retire whatever is running. The obvious tool is a stored coroutine handle passed to `StopCoroutine`, but this file never stops a coroutine anywhere. I would rather not lean on an overload whose behaviour in this engine I have not checked. A generation number needs nothing beyond what the file already uses. A new private int `resumeCountdownId` goes up every time a countdown is started or stopped. Each coroutine receives the value current when it began. After every frame it yields, it compares its value with the field and leaves with `yield break` once they differ. A superseded countdown therefore ends on the first frame after the change, before its next number.

Ending the old coroutine is only half of it. The number it is currently showing is still on screen. The numbers probably remove themselves on their own timers, since `SetupResumePrefab` (as its comment says) sets them up so they do not interfere with game time. Even so, a stale "2" would linger while the new "3" appears. So I keep the instance the running countdown created most recently in a private `resumeNumber` field. A new `StopResumeCountdown` bumps the id and destroys that instance if there is one. `StartResumeCountdown` calls it first and then starts the new coroutine with the fresh id. `EndGame` calls it right after `gameOver` is set, and `OnDisable` calls it after removing the listener. With the example above, the first countdown ends on its first frame after 11.2 and its "2" is destroyed at 11.2. From then on the screen shows only three, two, one, GO from the second countdown.

`resumeNumber` is shared between countdowns, so I need to be clear about who may touch it. Only the live countdown assigns it. A superseded one leaves straight after its yield and never writes to it again. The live countdown sets it to null at the start of each step and then to the new instance when the prefab for that step exists. When a prefab is missing, the field therefore does not keep pointing at the previous number. After GO it is set to null, because GO is left to remove itself and a later stop should not destroy it. For example, the game might end half a second after GO, and GO should just fade as it does today. The earlier numbers are also left to their own timers when the next one appears, exactly as now; the field only tracks the newest one.

I also reshape the body of `UpdateResumeCountDown`. It currently repeats the same instantiate-then-wait block three times, then handles GO. With a check inside every wait, keeping three copies would mean three identical checks that must stay in step. Walking an array of the four prefab fields in order, three, two, one, GO, keeps the check in one place. The array holds the field values as they are when the countdown begins, which matches today's behaviour, since each prefab field is read once per countdown anyway. The loop breaks right after the last entry, so GO is never followed by a wait, just as the current code ends straight after it. Null prefabs are still skipped and still cost their one-second wait, as before. The unused `punchVal` local stays where it is, since nothing here is about it.

Timing inside one countdown stays the same. Each wait still computes `Time.realtimeSinceStartup + timeToWait` with `timeToWait` at 1 and spins until real time passes it, and `SetupResumePrefab` is still applied to every number created. The only new behaviour inside the loop is the id comparison after each yield. A countdown that is never superseded therefore produces exactly the same sequence and spacing as today: at an unpause at time 20 with nothing else happening, three at 20, two at 21, one at 22, GO at 23.

The first countdown, `UpdateCountDown`, is left alone. It runs once from the first `Update`, waits on scaled time, and ends by calling `StartGame`. Pausing before the game has started is probably refused elsewhere, since pausing is gated on `GameHasStarted` and `IsGameOver`. So it cannot overlap with itself or with a resume countdown, and it does not need the id.

One gap remains that this approach does not close. Between a second pause and the following unpause, the earlier countdown still runs, because the only message this class hears is "preUnpause", not the pause itself. In the example, the first countdown's "2" still appears at 11, during the second pause. It then stops at the next unpause instead of finishing alongside the new one. Closing that would take a pause signal this class does not listen to today, which is a wider change than the overlap. I think it is fine to leave it.

In `EndGame` I call the stop after `gameOver = true` rather than earlier. That keeps the existing rule that cleanup code already sees `IsGameOver` as true. Nothing in the stop depends on the order relative to the spawner teardown. Destroying the current number before `ScreenManager.instance.PopScreen()` and the awards or game over screen means nothing from the countdown is left behind to spawn over them. The stop bumps the id, so a countdown in flight ends on its next frame instead of creating the next number.

For callers nothing changes in name or shape. `StartResumeCountdown`, `UpdateResumeCountDown` and `StopResumeCountdown` are private. The listener is still registered and removed with the same method, and the static `IsGameOver` and `GameHasStarted` behave as before. The session tests that assign the four number prefabs keep working, because the prefab fields are read the same way. The revive flow and `ClearWaveSpawners` are untouched.

Tests should pin the overlap down. Send "preUnpause", advance real time about one and a half seconds, send it again, then advance several seconds. Exactly one GO should be instantiated, and the total count of "two" instances should be two: one from the first countdown before it was superseded and one from the second. The "2" showing when the second message arrives should be destroyed at once. A second test should run `EndGame` in the middle of a resume countdown and check that no further numbers appear afterwards. A third should confirm that a single uninterrupted countdown still yields three, two, one, GO one real second apart.

@@ -23,6 +23,12 @@
 
 	private GameObject waveSpawner;
 	private GameObject pickUpMonitor;
+	
+	// bumped whenever a resume countdown starts or is stopped; a countdown that sees a value other
+	// than the one it began with ends itself
+	private int resumeCountdownId;
+	// the number the running resume countdown is showing at the moment, if any
+	private GameObject resumeNumber;
 	
 	private PlayerControl playerControl;
 	
@@ -76,6 +82,7 @@
 	
 	void OnDisable() {
 		Messenger.RemoveListener("preUnpause", StartResumeCountdown);
+		StopResumeCountdown();
 	}
 	
 	// Update is called once per frame
@@ -122,55 +129,62 @@
 		StartGame();
 	}
 	
-	// go through the pause resume transition count sequence
+	// go through the pause resume transition count sequence, replacing any countdown still
+	// running from an earlier unpause so two never interleave
 	void StartResumeCountdown() {
-		StartCoroutine(UpdateResumeCountDown());
-	}		
+		StopResumeCountdown();
+		StartCoroutine(UpdateResumeCountDown(resumeCountdownId));
+	}
+	
+	// makes any running resume countdown end on its next frame and removes the number it shows
+	void StopResumeCountdown() {
+		resumeCountdownId++;
+		
+		if(resumeNumber != null) {
+			Destroy(resumeNumber);
+			resumeNumber = null;
+		}
+	}
 		
 	/// <summary>
 	/// Used while resuming from pause, when game time may still be stopped, so each step waits on
-	/// real time instead of WaitForSeconds.
+	/// real time instead of WaitForSeconds. Ends early once countdownId no longer matches
+	/// resumeCountdownId, meaning a newer countdown has begun or the game has ended.
 	/// </summary>
-	IEnumerator UpdateResumeCountDown()
+	IEnumerator UpdateResumeCountDown(int countdownId)
 	{
 		Vector3 punchVal = Vector3.one * .5f;
 		
 		float timeToWait = 1f;
 		
-		// number 3
-		if(threePrefab != null) {
-			SetupResumePrefab(Instantiate(threePrefab) as GameObject);
-		}
-		
-		float timeToResume = Time.realtimeSinceStartup + timeToWait;
-		while(Time.realtimeSinceStartup < timeToResume) {
-			yield return 0;
-		}
+		// number 3, 2, 1 and then 'GO!'
+		GameObject[] numberPrefabs = new GameObject[] { threePrefab, twoPrefab, onePrefab, goPrefab };
+		
+		for(int i = 0; i < numberPrefabs.Length; i++) {
+			resumeNumber = null;
+			if(numberPrefabs[i] != null) {
+				resumeNumber = Instantiate(numberPrefabs[i]) as GameObject;
+				SetupResumePrefab(resumeNumber);
+			}
 			
-		// number 2
-		if(twoPrefab != null) {
-			SetupResumePrefab(Instantiate(twoPrefab) as GameObject);
-		}
-		
-		timeToResume = Time.realtimeSinceStartup + timeToWait;
-		while(Time.realtimeSinceStartup < timeToResume) {
-			yield return 0;
-		}
-		
-		// number 1
-		if(onePrefab != null) {
-			SetupResumePrefab(Instantiate(onePrefab) as GameObject);
-		}
-		
-		timeToResume = Time.realtimeSinceStartup + timeToWait;
-		while(Time.realtimeSinceStartup < timeToResume) {
-			yield return 0;
-		}
+			// nothing follows 'GO!', so there is no wait after it
+			if(i == numberPrefabs.Length - 1) {
+				break;
+			}
 			
-		// number 'GO!'
-		if(goPrefab != null) {	
-			SetupResumePrefab(Instantiate(goPrefab) as GameObject);
-		}
+			float timeToResume = Time.realtimeSinceStartup + timeToWait;
+			while(Time.realtimeSinceStartup < timeToResume) {
+				yield return 0;
+				
+				// a newer countdown or the end of the game has taken over
+				if(countdownId != resumeCountdownId) {
+					yield break;
+				}
+			}
+		}
+		
+		// 'GO!' removes itself, so a later stop must not reach for it
+		resumeNumber = null;
 	}
 	
 	// sets up a prefab so that it does not interfere with game time
@@ -241,6 +255,9 @@
 		// Set before clearing the field, so code running during cleanup already sees IsGameOver as
 		// true.
 		gameOver = true;
+		
+		// a resume countdown still running would keep putting numbers over the end screens
+		StopResumeCountdown();
 		
 		Destroy(waveSpawner);
 		DestroyImmediate(pickUpMonitor);
